The multiplayer tests spell out the same wire layouts over and over. Spawn position, world time, claim, inventory and damage packets are put together by hand inside test bodies, and positions, sender ids and item keys are read back with bare byte offsets that only nearby comments explain. One packet is even made by slicing another. Each layout should be stated once and the tests should read in terms of what is sent and received, so that a format change means one correction. The bytes sent, their order and every check must stay as they are.

The tests talk to the game in raw bytes, and that is right for them: they stand in for a second instance and have to pin the wire format. The trouble is where the format is written down. PlayerPos has a builder with a documented layout, and the item packet has one local to its test, but the other structured packets do not, so each test that needs a spawn position or a time update assembles it from Packet, Id, Doubles and Floats on the spot.

The spawn position shows it best. It is built three times: once with new byte[1] as the flag, once with new byte[] { 1 }, and once with new[] { force }. All three mean a flag byte followed by three doubles, yet a reader has to work that out each time, and in the first one the meaning of the zero lives only in a comment. The time packet is built twice with the same parts, and the damage packet twice within a few lines.

Reading is worse, because there the layout shrinks to a number. The x of a position is read at offset 10 from a player packet, at 2 from a spawn reply and at 21 from an item packet. The item key sits at 17 in one type and at 1 in another, and the sender id at 1. The comments beside these reads exist mainly to justify the numbers, which tells me that the numbers belong in one documented place.

So I give every structured packet these tests use more than once, or both write and read, a builder next to PlayerPos, and I add three readers: PosIn for the position doubles, SenderOf for the id after the type byte, and KeyIn for the save key. The layouts then sit together, and a change of format is corrected there instead of being hunted through test bodies.

PosIn picks its offset from the type byte rather than taking one from the caller. An offset parameter would be shorter, but it would leave the magic number at each call, which is the very thing I want gone. For a type that carries no known position it throws an ArgumentException, so a test that hands over the wrong packet fails with a clear reason instead of comparing eight arbitrary bytes. KeyIn follows the same pattern for requestData and itemPosUpd.

I considered structs with explicit layout for each packet, read through marshalling. That is a lot of machinery for a handful of types, and the file already has a style of one-line builders made from byte arrays. Following that style keeps the new helpers familiar and leaves the existing Doubles, Floats and Ints in use.

The stranger's packet needs a small extension of PlayerPos. Today it is made by taking PlayerPos(14, 2, 14), cutting off the first nine bytes with [9..] and putting the type and the stranger's id in front. I let a static form take the sender id as its first argument, and the existing three-argument form passes peer.id to it. Calls such as PlayerPos(12, 2, 12) still compile and produce the same packet, because the two forms differ in argument count.

Checking that one by value: the layout is one type byte, eight id bytes, one zero byte, 24 bytes of doubles, 12 of rotation floats, eight of ints and four for the last float, 58 in all. The present expression keeps the 49 bytes from the zero byte on and prefixes nine, so it also gives 58, with the stranger's id at offset 1 and x = 14 at offset 10. PlayerPos(stranger.id, 14, 2, 14) writes the same parts in the same order, so the host is offered the identical packet to ignore.

For the reading side, take the item packet with x 20 that the test waits for. The type byte, the eight-byte id and three four-byte ints come to 21, so the x double starts there and the key, the third int, starts at 17. The present predicate reads exactly those two places. KeyIn sees itemPosUpd and reads at 17, and PosIn reads x at 21, y at 29 and z at 37, so the predicate still accepts a packet with the right key and an x within 0.01 of 20. For a player packet PosIn starts at 10 and finds z at 26, the same offset that the test uses now.

Picking up and letting go of the crate is a pair of packets, a claim and an inventory packet, sent one after the other with a flag that is 1 the first time and 0 the second. I fold the pair into Hold, which sends the claim first and the inventory packet second, as both places do today. With true the flag bytes are 1 and then 0, 0, 1; with false they are 0 and then 0, 0, 0. The Frames(2) after each pair stays in the test, since how long to wait is the test's decision and not part of the layout.

Packet coordinates also need one conversion. The player's world position has Coord subtracted in several tests before it is compared with packet values, and the crate's x gets the same treatment. Rel does that subtraction for any Transform. Where a test subtracts only the x parts now, taking x from the vector difference performs the same float subtraction, so tolerances such as 0.01f keep their meaning. I leave Coord itself alone, because the test that moves the crate still adds it to place the object.

I return the position as a tuple of doubles and not as a Vector3. The player packet check compares a float component with a double read from the wire at a tolerance of 0.01, and narrowing the wire value first would quietly change what is compared, even if the difference is tiny. Named tuple parts also make sent.x and sent.z say more than an index would.

Some comments have to move with the code. The file header says that static helpers build the packets, and since the helpers now read packets too and some of them depend on the peer, it should just speak of packet helpers. The notes about offsets in the test bodies lose their subject and turn into statements about what the check expects, while the layout descriptions go above the builders. Simple packets made of a type and some text, or of a type alone, stay as they are, because they have no layout worth naming.

No new test case is needed, since nothing about the game is being asked that was not asked before. What has to hold is that each assertion keeps its expected value, tolerance and frame budget: the 60-frame wait for the crate's packet, the distance of more than 100 from the forced spawn, the 10 points of damage. The existing tests also guard the helpers to a useful degree, because a wrong offset in PosIn or KeyIn would miss values like 20 or 5001, and a wrongly built spawn packet would probably leave the joiner somewhere other than x = 30.

@@ -3,7 +3,7 @@
  * instance: it publishes a user file under Reg.UserPath giving its name, UDP port and process id,
  * exchanges loopback UDP datagrams, and edits lobby records through Reg.Edit as its Steam client
  * would. Every datagram is the sender's 8-byte id followed by a packet of a type byte and a
- * payload, which the static helpers build. Each test starts from a fresh menu scene in the
+ * payload, which the packet helpers build and read. Each test starts from a fresh menu scene in the
  * constructor, and Dispose takes the peer out of its lobby and deletes its file. World, Hosting
  * and Joined bring this instance into a world as host or as client.
  */
@@ -151,12 +151,57 @@
     static byte[] Floats(params float[] v) => v.SelectMany(BitConverter.GetBytes).ToArray();
     static byte[] Ints(params int[] v) => v.SelectMany(BitConverter.GetBytes).ToArray();
     /// <summary>
-    /// The layout is type byte, 8-byte peer id, one zero byte, the x/y/z doubles at offsets 10, 18
-    /// and 26, three rotation floats, two ints and a float. The same offsets are used to read this
-    /// instance's own position packets.
-    /// </summary>
-    byte[] PlayerPos(double x, double y, double z) => Packet(sns.msgType.playerPosUpd, Id, new byte[1], Doubles(x, y, z), Floats(0, 90, 0), Ints(int.MaxValue, int.MaxValue), Floats(0));
+    /// The layout is type byte, 8-byte sender id, one zero byte, the x/y/z doubles, three rotation
+    /// floats, two ints and a float.
+    /// </summary>
+    static byte[] PlayerPos(ulong sender, double x, double y, double z) => Packet(sns.msgType.playerPosUpd, BitConverter.GetBytes(sender), new byte[1], Doubles(x, y, z), Floats(0, 90, 0), Ints(int.MaxValue, int.MaxValue), Floats(0));
+    byte[] PlayerPos(double x, double y, double z) => PlayerPos(peer.id, x, y, z);
+    /// <summary>The layout is type byte, force flag (0 or 1) and the x/y/z doubles.</summary>
+    static byte[] SpawnPos(byte force, double x, double y, double z) => Packet(sns.msgType.spawnPos, new[] { force }, Doubles(x, y, z));
+    /// <summary>The layout is type byte, 8-byte peer id and the time of day as a float.</summary>
+    byte[] TimeUpd(float t) => Packet(sns.msgType.time, Id, Floats(t));
+    /// <summary>The layout is type byte, 8-byte peer id, 8-byte target id and the amount as a float.</summary>
+    byte[] DmgPlayer(ulong target, float amount) => Packet(sns.msgType.dmgPlayer, Id, BitConverter.GetBytes(target), Floats(amount));
+    /// <summary>
+    /// The layout is type byte, 8-byte peer id, then category, item id and save key as ints, the
+    /// x/y/z doubles and three rotation floats.
+    /// </summary>
+    byte[] ItemPos(tosaveitemscript item, int key, double x, double y, double z) => Packet(sns.msgType.itemPosUpd, Id, Ints(item.category, item.id, key), Doubles(x, y, z), Floats(0, 0, 0));
+    /// <summary>
+    /// The peer picks the item with this save key up, or lets it go: a claim packet and then an
+    /// inventory packet, each ending in the same flag.
+    /// </summary>
+    void Hold(int key, bool held)
+    {
+        byte flag = held ? (byte)1 : (byte)0;
+        peer.Send(Packet(sns.msgType.claim, Id, Ints(key), new[] { flag }));
+        peer.Send(Packet(sns.msgType.inventory, Id, Ints(key), new byte[] { 0, 0, flag }));
+    }
     byte[] Id => BitConverter.GetBytes(peer.id);
+
+    /// <summary>The id right after the type byte, in the packets that carry one.</summary>
+    static ulong SenderOf(byte[] p) => BitConverter.ToUInt64(p, 1);
+    /// <summary>The x/y/z doubles of a packet; where they start depends on its type.</summary>
+    static (double x, double y, double z) PosIn(byte[] p)
+    {
+        int at = (sns.msgType)p[0] switch
+        {
+            sns.msgType.spawnPos => 2,
+            sns.msgType.playerPosUpd => 10,
+            sns.msgType.itemPosUpd => 21,
+            _ => throw new ArgumentException("No position in packet type " + p[0]),
+        };
+        return (BitConverter.ToDouble(p, at), BitConverter.ToDouble(p, at + 8), BitConverter.ToDouble(p, at + 16));
+    }
+    /// <summary>The save key of the item a packet is about.</summary>
+    static int KeyIn(byte[] p) => BitConverter.ToInt32(p, (sns.msgType)p[0] switch
+    {
+        sns.msgType.requestData => 1,
+        sns.msgType.itemPosUpd => 17,
+        _ => throw new ArgumentException("No item key in packet type " + p[0]),
+    });
+    /// <summary>Where an object is in packet coordinates.</summary>
+    static Vector3 Rel(Transform t) => t.position - Coord;
     /// <summary>
     /// Positions in packets are relative to the world's coord, so the tests add or subtract this
     /// offset.
@@ -299,12 +344,11 @@
         // The client asks for the start state exactly once within 60 frames.
         Assert.True(Until(() => peer.Read(sns.msgType.askStartstuff).Count == 1, 60));
         float time = mainscript.M.napszak.t + 100f;
-        peer.Send(Packet(sns.msgType.time, Id, Floats(time)));
-        // Spawn flag 0 with position 30, 6, -20 relative to the world coord; only x and z are
-        // checked.
-        peer.Send(Packet(sns.msgType.spawnPos, new byte[1], Doubles(30, 6, -20)));
-        Frames(2);
-        Vector3 p = mainscript.M.player.transform.position - Coord;
+        peer.Send(TimeUpd(time));
+        // An unforced spawn position relative to the world coord; only x and z are checked.
+        peer.Send(SpawnPos(0, 30, 6, -20));
+        Frames(2);
+        Vector3 p = Rel(mainscript.M.player.transform);
         Assert.Equal(30f, p.x, 0.01f);
         Assert.Equal(-20f, p.z, 0.01f);
         Assert.Equal(time, mainscript.M.napszak.t, 0.5f);
@@ -318,12 +362,12 @@
         Assert.Equal("Other", other.mpscript.nameText.Text[0]);
 
         byte[] mine = peer.Read(sns.msgType.playerPosUpd).Last();
-        Vector3 at = mainscript.M.player.transform.position - Coord;
-        // This instance's own position packet carries its Steam id at offset 1 and x and z at
-        // offsets 10 and 26.
-        Assert.Equal(SteamUser.GetSteamID().m_SteamID, BitConverter.ToUInt64(mine, 1));
-        Assert.Equal(at.x, BitConverter.ToDouble(mine, 10), 0.01);
-        Assert.Equal(at.z, BitConverter.ToDouble(mine, 26), 0.01);
+        Vector3 at = Rel(mainscript.M.player.transform);
+        // This instance's own position packet carries its Steam id and where its player stands.
+        var sent = PosIn(mine);
+        Assert.Equal(SteamUser.GetSteamID().m_SteamID, SenderOf(mine));
+        Assert.Equal(at.x, sent.x, 0.01);
+        Assert.Equal(at.z, sent.z, 0.01);
 
         Transform avatar = other.T;
         // The avatar survives 70 frames without packets and is destroyed within the next 10.
@@ -351,47 +395,40 @@
         peer.Send((byte)sns.msgType.askStartstuff);
         Assert.True(Until(() => peer.Read(sns.msgType.spawnPos).Count == 1, 100));
         Assert.Single(peer.Read(sns.msgType.passwordOk));
-        Vector3 host = mainscript.M.player.transform.position - Coord;
-        // The spawnPos reply has a flag byte after the type, so its x double starts at offset 2
-        // and matches the host's x.
-        Assert.Equal(host.x, BitConverter.ToDouble(peer.Read(sns.msgType.spawnPos)[0], 2), 0.01);
+        // The x of the spawnPos reply matches the host's x.
+        Assert.Equal(Rel(mainscript.M.player.transform).x, PosIn(peer.Read(sns.msgType.spawnPos)[0]).x, 0.01);
 
         // the developer panel's crate, spawned by the host
         mainscript.M.menu.Kaposztaleves.SpawnFull();
         Frames(2);
         tosaveitemscript crate = savedatascript.d.toSaveStuff.Values.Single(t => t.name == "devcrate(Clone)");
         int key = crate.idInSave;
-        // The layout is type, 8-byte sender id, then category, item id and save key as ints at
-        // offsets 9, 13 and 17. Then come the x/y/z doubles from offset 21, then rotation floats.
-        byte[] Item(int k, double x) => Packet(sns.msgType.itemPosUpd, Id, Ints(crate.category, crate.id, k), Doubles(x, 2, 10), Floats(0, 0, 0));
         peer.Send(PlayerPos(12, 2, 12));
-        peer.Send(Item(key, 14));
-        Frames(2);
-        Assert.Equal(14f, crate.transform.position.x - Coord.x, 0.01f);
-        peer.Send(Packet(sns.msgType.claim, Id, Ints(key), new byte[] { 1 }));
-        peer.Send(Packet(sns.msgType.inventory, Id, Ints(key), new byte[] { 0, 0, 1 }));
+        peer.Send(ItemPos(crate, key, 14, 2, 10));
+        Frames(2);
+        Assert.Equal(14f, Rel(crate.transform).x, 0.01f);
+        Hold(key, true);
         Frames(2);
         // A claim with 1 plus an inventory packet ending in 1 marks the crate as claimed by the
         // other player and picked up. It is parented to that avatar's hand.
         Assert.True(crate.otherClaimed && crate.mppickedup);
         Assert.Equal(sns.s.syncplayer.players[0].mpscript.handParent, crate.transform.parent);
 
-        peer.Send(Packet(sns.msgType.claim, Id, Ints(key), new byte[] { 0 }));
-        peer.Send(Packet(sns.msgType.inventory, Id, Ints(key), new byte[] { 0, 0, 0 }));
+        Hold(key, false);
         Frames(2);
         Assert.Null(crate.transform.parent);
         crate.transform.position = Coord + new Vector3(20, 2, 10);
         // Once released, the host moves the crate and sends its own itemPosUpd with the crate's
-        // key at offset 17 and x 20 at offset 21.
-        Assert.True(Until(() => peer.Read(sns.msgType.itemPosUpd).Any(p => BitConverter.ToInt32(p, 17) == key && Math.Abs(BitConverter.ToDouble(p, 21) - 20) < 0.01), 60));
+        // key and x 20.
+        Assert.True(Until(() => peer.Read(sns.msgType.itemPosUpd).Any(p => KeyIn(p) == key && Math.Abs(PosIn(p).x - 20) < 0.01), 60));
 
         // an item the host does not know is spawned from the table by its category and id, and its data asked for
-        peer.Send(Item(5001, 10));
+        peer.Send(ItemPos(crate, 5001, 10, 2, 10));
         Frames(2);
         // An unknown save key 5001 makes the host create the item with that key, found by category
         // and id, and ask for its data.
         Assert.Equal("devcrate(Clone)", savedatascript.d.toSaveStuff[5001].name);
-        Assert.Equal(5001, BitConverter.ToInt32(Assert.Single(peer.Read(sns.msgType.requestData)), 1));
+        Assert.Equal(5001, KeyIn(Assert.Single(peer.Read(sns.msgType.requestData))));
         NoErrors();
     }
 
@@ -456,21 +493,21 @@
         third.Join(L.lobbyID.m_SteamID);
         Frames(2);
         peer.Send(PlayerPos(12, 2, 12));
-        // The stranger is not a lobby member. Its packet reuses the position bytes after the type
-        // byte and peer id ([9..]) under its own id, and the host must ignore it.
-        stranger.Send(Packet(sns.msgType.playerPosUpd, BitConverter.GetBytes(stranger.id), PlayerPos(14, 2, 14)[9..]));
+        // The stranger is not a lobby member, so the host must ignore the position it sends under
+        // its own id.
+        stranger.Send(PlayerPos(stranger.id, 14, 2, 14));
         float t = mainscript.M.napszak.t;
         // Forced spawn positions and time updates from a member are ignored by the host, so the
         // player is not moved and the time is not advanced by 100.
-        peer.Send(Packet(sns.msgType.spawnPos, new byte[] { 1 }, Doubles(300, 6, -200)));
-        peer.Send(Packet(sns.msgType.time, Id, Floats(t + 100f)));
+        peer.Send(SpawnPos(1, 300, 6, -200));
+        peer.Send(TimeUpd(t + 100f));
         Frames(2);
         Assert.Equal(peer.id, Assert.Single(sns.s.syncplayer.players).ID.m_SteamID);
         // The member's position is forwarded to the third member but never echoed back to its
         // sender.
-        Assert.Contains(third.Read(sns.msgType.playerPosUpd), p => BitConverter.ToUInt64(p, 1) == peer.id);
-        Assert.DoesNotContain(peer.Read(sns.msgType.playerPosUpd), p => BitConverter.ToUInt64(p, 1) == peer.id);
-        Assert.True(Vector3.Distance(mainscript.M.player.transform.position - Coord, new Vector3(300, 6, -200)) > 100f);
+        Assert.Contains(third.Read(sns.msgType.playerPosUpd), p => SenderOf(p) == peer.id);
+        Assert.DoesNotContain(peer.Read(sns.msgType.playerPosUpd), p => SenderOf(p) == peer.id);
+        Assert.True(Vector3.Distance(Rel(mainscript.M.player.transform), new Vector3(300, 6, -200)) > 100f);
         Assert.True(mainscript.M.napszak.t < t + 50f);
         NoErrors();
     }
@@ -484,9 +521,9 @@
         Assert.False(File.Exists(pathscript.path() + "/client.tlds"));
         float Spawned(byte force, double x)
         {
-            peer.Send(Packet(sns.msgType.spawnPos, new[] { force }, Doubles(x, 6, -20)));
+            peer.Send(SpawnPos(force, x, 6, -20));
             Frames(1);
-            return mainscript.M.player.transform.position.x - Coord.x;
+            return Rel(mainscript.M.player.transform).x;
         }
         // The first spawn position is taken, a second one without force is ignored (x stays near
         // 30), and a forced one moves the player to 70.
@@ -496,12 +533,11 @@
 
         survivalscript me = mainscript.M.player.survival;
         float hp = me.hp + me.toHp;
-        // Damage packets carry the sender id, the target id, then the amount; damage for another
-        // id leaves hp plus pending hp unchanged.
-        peer.Send(Packet(sns.msgType.dmgPlayer, Id, BitConverter.GetBytes(peer.id + 1), Floats(10)));
+        // Damage meant for another id leaves hp plus pending hp unchanged.
+        peer.Send(DmgPlayer(peer.id + 1, 10));
         Frames(1);
         Assert.Equal(hp, me.hp + me.toHp, 0.5f);
-        peer.Send(Packet(sns.msgType.dmgPlayer, Id, BitConverter.GetBytes(Me), Floats(10)));
+        peer.Send(DmgPlayer(Me, 10));
         Frames(1);
         Assert.Equal(hp - 10f, me.hp + me.toHp, 0.5f);
         NoErrors();
